The lobby tests barely cover player input. Only one test drives the carousel inside the real lobby, through a single fixed key sequence that ends in a click on plinko. Several things are never checked: that each move key shifts the selection by exactly one game, that clicking the first game loads rocket, that input after a click or before the carousel appears does nothing, that FirstButton long-press repeats, and that disconnecting the device is reflected in the model. The press-with-ageing dance is also copied by hand. Input regressions in the lobby should fail a test.

The tests here fall into two groups. Some build the whole lobby scene against a test game server, through Lobby() and Ready(). Others build an FSM holding only SLobbyReady, through OwnReady(), and drive it directly with the stand-in device and FSM.Update. Input goes through Up(k), which presses and releases a key on device 1. Rec() binds to the three carousel events and to OnCarouselGameChanged and records short names, so a move from rocket to plinko appears as "plinko Next".

Only ButtonsAndScrollMoveCarouselAndClickLoadsGame exercises input inside the real lobby. It fetches the current FSM state with a long reflection expression, then runs six keys in a loop. Before each key it ages _lastInputTime by 301 ms so that the 300 ms drop rule does not swallow the release. The final check is one joined string for the whole sequence, followed by the plinko scene. That pins the sequence, but it does not isolate any one key. Several paths are never checked: clicking without a prior move, what a release does once a click has started a load, and what releases do while the loading window is still up.

The ageing step and the state lookup are the pieces every new lobby input test needs. So first I pull them into two small helpers next to Up. Fresh(s, k) ages _lastInputTime by 301 ms and then calls Up(k). State() returns the Current of the FSM held by the first LobbyStart under the Lobby root, using the same F and Root calls as today. It returns object, which is all Ago needs, because Ago works through GetType on whatever it is given.

The existing loop then collapses to a foreach over the same six keys, calling Fresh. The key order, the expected string and the scene checks stay exactly as they are. I reword the comment inside the loop so that it still explains why no release is dropped. I am not inlining the helper into the one-line foreach without that comment, because the 301 ms is the whole reason the test is deterministic.

The first new case is a theory over the four move keys. The existing sequence shows the mapping. SecondButton and ScrollMoveUp produce Next. FirstButton and ScrollMoveDown produce Prev. With two games, Next from rocket lands on plinko, and Prev from plinko lands on rocket. I deliberately do not test Prev from rocket or Next from plinko. Nothing in these tests says whether the carousel wraps or clamps at its ends, and asserting either would invent behaviour.

So the Prev rows carry a flag that first moves to plinko with SecondButton. They take a fresh Rec() only after that move, so the expected log is exactly "rocket Prev". The Next rows expect "plinko Next". After one frame each row also checks that the scene is still "Lobby" and that DeviceInputAvailable is still true. A move alone must neither load anything nor lock input.

The second case clicks the first game. After Ready() the selection is rocket, and DoubleButton through Fresh should log only "Click", with no game change before it. The interesting part comes next. Before running a frame, I release SecondButton and DoubleButton again through Fresh, so the 300 ms rule cannot be what stops them. The log must still be exactly "Click". Otherwise a second press during the load could move the carousel or start a second game.

After one frame that case expects scene "Rocket" with key "rocket". It also expects the same (false, true) pair for DeviceInputAvailable and LoadingWindow that the plinko test asserts after its click. Fresh on the old state object after the click is harmless. Ago only writes a field on that object.

The third case covers input before the carousel. Right after Lobby(), the startup test shows DeviceInputAvailable false and LoadingWindow true, and the carousel needs at least 2.5 s of engine time. I bind a log, release the three movement keys and DoubleButton, and run one frame. The log must be empty, and the scene must be "Lobby" with the loading window still open.

Rec() binds on the model that exists at that moment, and the model could probably be replaced during startup. So after waiting for CarouselLobbyVisible I bind a second, separate log. I release SecondButton through Fresh and expect "plinko Next" there. That shows the same input does work once the lobby is ready, and it does not depend on the first binding surviving.

Two existing OwnReady tests get sharpened. In ReleasesWithin300MsAreDropped, the first half already shows that an accepted release restarts the window. SecondButton is accepted, and FirstButton right after it is dropped. So after the ScrollMoveDown that yields Prev, an immediate SecondButton release must be dropped as well. The log stays Next, Prev.

In LongPressRepeatsEvery400MsUntilReleaseOrDouble the comment says releasing adds nothing, but the only check after the release runs no update. I add an ageing of _lastLongClickInputTime by 401 ms and one FSM update after the release, and assert the log is still two Nexts. That way a repeat timer that keeps firing after release would fail the test. The header comment is extended to say so. The rest of that test, with FirstButton held and DoubleButton stopping the repeat, still sees a count of 2, because my extra update adds nothing.

A new OwnReady case then mirrors the long press for FirstButton. Pressing it gives nothing on the first update. One ageing and two updates give exactly one "Prev". A second ageing and update give the second "Prev". Releasing adds nothing, and a due repeat after the release adds nothing either. OwnReady has no games service, and the existing long-press test logs plain "Next" without a game key, so "Prev" entries without a key are what I expect here.

Finally, SlotShowsBalanceLabelAndRunsInit only checks the connected direction. After the existing assertion I disconnect device 1 and expect P1PlayerDisconnected to be true, reading it with a default of false, so that a missing key fails the check. Reconnecting must bring it back to false, this time read with a default of true, as the test already does. No existing assertion is dropped or loosened. The only new imports I need are Theory and InlineData, which come from the Xunit namespace that is already in use.

@@ -121,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Ages _lastInputTime by 301 ms before pressing and releasing k, so the release is not
+		/// dropped by the 300 ms rule.
+		/// </summary>
+		private static void Fresh(object s, K k)
+		{
+			Ago(s, "_lastInputTime", 301);
+			Up(k);
+		}
+
+		/// <summary>
+		/// The current state of the FSM held by the first LobbyStart under the Lobby root.
+		/// </summary>
+		private static object State() => ((FSM)F(Root().GetComponentsInChildren<LobbyStart>()[0], "_fsm")).Current;
+
+		/// <summary>
 		/// Builds an FSM holding only SLobbyReady, with no lobby scene or server, so input rules
 		/// can be driven directly through the device and FSM.Update.
 		/// </summary>
@@ -185,21 +200,79 @@
 		public void ButtonsAndScrollMoveCarouselAndClickLoadsGame()
 		{
 			Ready();
-			var s = ((FSM)F(Root().GetComponentsInChildren<LobbyStart>()[0], "_fsm")).Current;
+			var s = State();
 			var log = Rec();
+			// Each press goes through Fresh, which ages _lastInputTime by 301 ms first, so no
+			// release is dropped by the 300 ms rule.
 			foreach (var k in new[] { K.SecondButton, K.FirstButton, K.ScrollMoveUp, K.ScrollMoveDown, K.SecondButton, K.DoubleButton })
-			{
-				// Each press is preceded by ageing _lastInputTime by 301 ms, so no release is
-				// dropped by the 300 ms rule.
-				Ago(s, "_lastInputTime", 301);
-				Up(k);
-			}
+				Fresh(s, k);
 			// A game change is logged before its Next or Prev. The six inputs move rocket → plinko
 			// → rocket → plinko → rocket → plinko, and the double button clicks.
 			Assert.Equal("plinko Next rocket Prev plinko Next rocket Prev plinko Next Click", string.Join(" ", log));
 			TestHost.Frames(1);
 			Assert.Equal(("Plinko", "plinko"), (Scene, GlobalModelFields.Internal.CurrentInternalData.Key));
 			Assert.Equal((false, true), (GlobalModelFields.DeviceInputAvailable, GlobalModelFields.Windows.LoadingWindow));
+		}
+
+		[Theory]
+		[InlineData(K.SecondButton, false, "plinko Next")]
+		[InlineData(K.ScrollMoveUp, false, "plinko Next")]
+		[InlineData(K.FirstButton, true, "rocket Prev")]
+		[InlineData(K.ScrollMoveDown, true, "rocket Prev")]
+		public void EachMoveInputChangesGameOnce(K k, bool fromPlinko, string expected)
+		{
+			// Next keys start on rocket and Prev keys start on plinko, so no case depends on what
+			// the carousel does past either end.
+			Ready();
+			var s = State();
+			if (fromPlinko)
+				Fresh(s, K.SecondButton);
+			var log = Rec();
+			Fresh(s, k);
+			Assert.Equal(expected, string.Join(" ", log));
+			// A move only changes the selection. The scene stays the lobby with input open.
+			TestHost.Frames(1);
+			Assert.Equal(("Lobby", true), (Scene, GlobalModelFields.DeviceInputAvailable));
+		}
+
+		[Fact]
+		public void ClickOnFirstGameLoadsRocketAndStopsInput()
+		{
+			// Without any move the carousel stays on rocket, so the double button alone clicks it
+			// and no game change is logged.
+			Ready();
+			var s = State();
+			var log = Rec();
+			Fresh(s, K.DoubleButton);
+			Assert.Equal(new[] { "Click" }, log);
+			// Once the click has started loading, further releases must neither move the
+			// carousel nor click a second time, even with the 300 ms rule satisfied.
+			Fresh(s, K.SecondButton);
+			Fresh(s, K.DoubleButton);
+			Assert.Equal(new[] { "Click" }, log);
+			TestHost.Frames(1);
+			Assert.Equal(("Rocket", "rocket"), (Scene, GlobalModelFields.Internal.CurrentInternalData.Key));
+			Assert.Equal((false, true), (GlobalModelFields.DeviceInputAvailable, GlobalModelFields.Windows.LoadingWindow));
+		}
+
+		[Fact]
+		public void InputBeforeCarouselIsIgnored()
+		{
+			// While the loading window is open the carousel is not shown yet, so releases must
+			// neither move it nor click a game, and the scene stays the lobby.
+			Lobby();
+			var log = Rec();
+			foreach (var k in new[] { K.SecondButton, K.FirstButton, K.ScrollMoveUp, K.DoubleButton })
+				Up(k);
+			TestHost.Frames(1);
+			Assert.Empty(log);
+			Assert.Equal(("Lobby", true), (Scene, GlobalModelFields.Windows.LoadingWindow));
+			// Once the carousel is visible the same input works. A second log is bound here in
+			// case startup replaced the model the first one was bound to.
+			Assert.True(Until(() => M.GetBool("CarouselLobbyVisible"), 0.1f));
+			var after = Rec();
+			Fresh(State(), K.SecondButton);
+			Assert.Equal(new[] { "plinko", "Next" }, after);
 		}
 
 		[Fact]
@@ -217,6 +290,10 @@
 			Ago(s, "_lastInputTime", 301);
 			Up(K.ScrollMoveDown);
 			Assert.Equal(new[] { "Next", "Prev" }, log);
+			// The accepted ScrollMoveDown restarts the 300 ms window, so an immediate SecondButton
+			// release is dropped as well.
+			Up(K.SecondButton);
+			Assert.Equal(new[] { "Next", "Prev" }, log);
 		}
 
 		[Fact]
@@ -224,7 +301,8 @@
 		{
 			// Holding SecondButton gives nothing on the first update. Each time
 			// _lastLongClickInputTime is aged 401 ms, one update gives a Next and the following
-			// update gives none, so the log has two entries. Releasing adds nothing.
+			// update gives none, so the log has two entries. Releasing adds nothing, and neither
+			// does an update after the release with a repeat due.
 			var (f, s, log) = OwnReady();
 			D.Press(K.SecondButton);
 			f.Update(0.11f);
@@ -235,6 +313,9 @@
 			Ago(s, "_lastLongClickInputTime", 401);
 			f.Update(0.11f);
 			D.Release(K.SecondButton);
+			Assert.Equal(new[] { "Next", "Next" }, log);
+			Ago(s, "_lastLongClickInputTime", 401);
+			f.Update(0.11f);
 			Assert.Equal(new[] { "Next", "Next" }, log);
 			// With FirstButton held and its repeat due, pressing DoubleButton is expected to stop
 			// the repeat, so the count stays 2.
@@ -243,6 +324,28 @@
 			D.Press(K.DoubleButton);
 			f.Update(0.11f);
 			Assert.Equal(2, log.Count);
+		}
+
+		[Fact]
+		public void LongPressOnFirstButtonRepeatsPrev()
+		{
+			// The same 400 ms repeat applies to FirstButton and gives Prev instead of Next. It
+			// stops with the release, even when a repeat is due afterwards.
+			var (f, s, log) = OwnReady();
+			D.Press(K.FirstButton);
+			f.Update(0.11f);
+			Assert.Empty(log);
+			Ago(s, "_lastLongClickInputTime", 401);
+			f.Update(0.11f);
+			f.Update(0.11f);
+			Assert.Equal(new[] { "Prev" }, log);
+			Ago(s, "_lastLongClickInputTime", 401);
+			f.Update(0.11f);
+			D.Release(K.FirstButton);
+			Assert.Equal(new[] { "Prev", "Prev" }, log);
+			Ago(s, "_lastLongClickInputTime", 401);
+			f.Update(0.11f);
+			Assert.Equal(new[] { "Prev", "Prev" }, log);
 		}
 
 		[Fact]
@@ -309,6 +412,12 @@
 			D.SetConnected(true);
 			Assert.Contains("Balance #1", Root().GetComponentsInChildren<TMP_Text>().Select(t => t.text));
 			Assert.False(M.GetBool("P1PlayerDisconnected", true));
+			// Disconnecting device 1 should mark player 1 as disconnected, and connecting it again
+			// should clear the mark.
+			D.SetConnected(false);
+			Assert.True(M.GetBool("P1PlayerDisconnected", false));
+			D.SetConnected(true);
+			Assert.False(M.GetBool("P1PlayerDisconnected", true));
 		}
 	}
 }
